Challenge titles and rules are plain text, so any number in them is typed by hand beside the setting it describes. When someone retunes the basic multiplier or the starting level, the wording keeps the old figure in every language, and players read a rule that is no longer true. Let authors and translators write {hp}, {volume}, {mult}, {level} and {turrets} in a title or rule and have players see the challenge's actual value there. Texts without these names must read exactly as now, and an unknown name in braces must stay visible as written.

Title and Rules both end in Or, which returns either the locale's entry or the authored string, and nothing touches the text after that. A rule that wants to say how much a basic turret pays has to carry the figure as typed characters. The figure the game uses lives in the definition, so the same fact is kept in two places, and in one more for every language that translates the rule.

Nothing ties those copies together. If basicMult goes from 1.5 to 2, Multiplier moves from X1.5 to X2 by itself because it reads BasicMultFor, while a rule with "X1.5" typed into it goes on saying X1.5. The HUD tag passes RulesLine and Multiplier side by side into one message, so the player could read both figures in the same line. That is the drift I want to make impossible for authors who opt in.

The fix is to let the text name the value instead of repeating it. I use names in braces, since the HUD tag already hands named arguments to the localization call and translators are probably used to that form. The set is small and follows what the definition holds: {hp}, {volume}, {mult}, {level} and {turrets}. The header comment lists them, because that is where somebody writing a rule would look.

I consider passing the values through the localization helper that takes named arguments, as the HUD does. It does not fit here: Or decides between a translation and the authored text by comparing the lookup result with the key, and the authored fallback never comes from the locale table at all. Formatting only the translated branch would leave English-style authored text with raw braces. Filling the result of Or covers both branches with one step, so a challenge reads the same whether or not a locale carries it.

A chain of string replacements would be shorter, but it would work out all five values for every text and say nothing clear about odd input. Fill walks the text once, asks Placeholder for a value only when a braced name turns up, and writes everything else through. The modal asks for Rules again for each line it draws, so the early return for a text with no opening brace is worthwhile: such a text comes back as the very same string.

The values must be the ones the game applies, or I have only moved the drift. {mult} therefore calls Multiplier itself, and {hp} and {volume} go through HpShown and WaterScale rather than the raw fields. HpShown is, by its name, the health figure meant for display, so it is the right source for text. All three share one format, which I lift out of Multiplier into Factor, so a factor in a rule looks like the factor in the HUD tag.

The starting level needs the same care. OfferedOn compares the level number with Mathf.Max(1, c.fromLevel), so a definition with fromLevel 0 is offered from level 1. A placeholder that printed the raw field would say 0, which matches no level. I move that floor into FirstLevel and have both the gate and {level} read it. OfferedOn keeps its null check in front of the call, so its answers do not change, and FirstLevel only ever receives a real definition.

Take a challenge with basicMult 1.5 and fromLevel 0, and a rule "Basics pay {mult} from level {level}". Under the present lines the player sees that text with the braces in it. Under the new lines it becomes "Basics pay X1.5 from level 1", assuming a locale that writes a decimal point. Raise basicMult to 2 and the same rule reads "Basics pay X2 from level 1" with no text touched. A rule such as "No refunds" gives "No refunds" before and after.

An unknown name stays as written. "{speed}" comes out as "{speed}", which means a typo in a translation is visible on screen instead of leaving a silent gap. Matching is exact, so "{HP}" and "{ hp }" count as unknown too. The cost is that nobody can show the literal text "{hp}" in a rule, and I accept that, since a player has no use for it.

Malformed braces need a defined result as well. With no closing brace after an opening one, the loop stops and the rest of the text is appended unchanged. With an unknown pair I copy only the opening brace and resume right after it, so in "{a {hp}" the inner name is still found and a hpScale-style factor of 2 gives "{a X2". Every pass moves forward by at least one character, so the loop ends. Null and empty texts leave at the first check, so a missing title comes back as it does today.

Two things a caller could notice are worth stating. A title or rule that already contains one of the five names in braces will now show a value; that is the request itself. And the two-decimal pattern applies to {hp} and {volume} too, so a factor of 1.333 reads X1.33, and one below 0.005 would read X0. I do not expect factors that small, and the multiplier already has the same limit.

No public signature changes, so the modal and the HUD pick this up without work. RulesLine probably joins what Rules returns and so gets filled text with it. What still has to be checked is that the plain lookup in the localization class hands back braces untouched rather than complaining about missing arguments; the authored fallback does not depend on that.

Tests should pin a plain rule returning unchanged, each of the five names giving its value, and {mult} equal to Multiplier for the same definition. They should also cover fromLevel 0 giving 1 in the text while OfferedOn accepts level 1, two names in one rule, an unknown name, an unclosed brace and the nested case. One more should run a translated rule whose names stand in a different order from the authored one, since that is where word order matters to translators.

@@ -3,8 +3,16 @@
  * and its menus read, with neutral values when there is no challenge. Scales and the basic
  * multiplier fall back to 1 when they are missing or not positive, flags fall back to false, and
  * the mix falls back to the level's own. Titles and rules go through a lookup that keeps the
- * authored text whenever the locale has no entry for the generated key.
+ * authored text whenever the locale has no entry for the generated key. Either text may name one
+ * of the challenge's values in braces, and the value is written in its place:
+ *   {hp}       health factor of the water as shown to the player, such as X2
+ *   {volume}   volume factor of the water, in the same form
+ *   {mult}     basic multiplier, exactly as Multiplier gives it
+ *   {level}    first level that offers the challenge
+ *   {turrets}  number of turrets needed to open it
+ * Any other name in braces is left as written.
  */
+using System.Text;
 using UnityEngine;
 using WaterTD.Abilities;
 using WaterTD.Buildables;
@@ -61,9 +69,14 @@
         }
         public static bool OfferedOn(ChallengeDef c, int levelNumber)
         {
-            // A fromLevel below 1 is treated as 1, so such a challenge is offered from the first
-            // level on.
-            return c != null && levelNumber >= Mathf.Max(1, c.fromLevel);
+            return c != null && levelNumber >= FirstLevel(c);
+        }
+        // A fromLevel below 1 is treated as 1, so such a challenge is offered from the first
+        // level on. OfferedOn and the {level} placeholder both read it here, so the text cannot
+        // disagree with the gate.
+        static int FirstLevel(ChallengeDef c)
+        {
+            return Mathf.Max(1, c.fromLevel);
         }
         public static bool Open(ChallengeDef c, int turretsOwned)
         {
@@ -76,14 +89,19 @@
         }
         public static string Multiplier(ChallengeDef c)
         {
+            return Factor(BasicMultFor(c));
+        }
+        static string Factor(float value)
+        {
             // The 0.## pattern gives at most two decimals with no trailing zeros, so 1.5 shows as
-            // X1.5 and the fallback 1 as X1.
-            return "X" + Localization.Loc.Decimal(BasicMultFor(c), "0.##");
+            // X1.5 and a neutral 1 as X1.
+            return "X" + Localization.Loc.Decimal(value, "0.##");
         }
-        // Localized when a locale carries the key; otherwise the authored text.
+        // Localized when a locale carries the key; otherwise the authored text. Placeholders are
+        // filled in both.
         public static string Title(ChallengeDef c)
         {
-            return c != null ? Or("challenge." + c.id + ".title", c.title) : "";
+            return c != null ? Fill(c, Or("challenge." + c.id + ".title", c.title)) : "";
         }
         public static string[] Rules(ChallengeDef c)
         {
@@ -94,7 +112,7 @@
             // one gets.
             var t = new string[c.rules.Length];
             for (var i = 0; i < t.Length; i++)
-                t[i] = Or("challenge." + c.id + ".rule." + i, c.rules[i]);
+                t[i] = Fill(c, Or("challenge." + c.id + ".rule." + i, c.rules[i]));
             return t;
         }
         public static bool RuleHelps(ChallengeDef c, int i)
@@ -107,6 +125,50 @@
             // A lookup that returns the key itself is treated as missing. Any translation that
             // equals its key is therefore also replaced by the fallback.
             return v == key ? fallback : v;
+        }
+        // Writes the challenge's values over the placeholders in a text. A text without an opening
+        // brace comes back as it is.
+        static string Fill(ChallengeDef c, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+                return text;
+            var filled = new StringBuilder(text.Length);
+            var at = 0;
+            while (at < text.Length)
+            {
+                var open = text.IndexOf('{', at);
+                var close = open < 0 ? -1 : text.IndexOf('}', open);
+                if (close < 0)
+                    break;
+                filled.Append(text, at, open - at);
+                var value = Placeholder(c, text.Substring(open + 1, close - open - 1));
+                if (value == null)
+                {
+                    // Keep only the brace and go on right after it, so that a known name inside
+                    // an unknown pair, as in "{a {hp}", is still found.
+                    filled.Append('{');
+                    at = open + 1;
+                }
+                else
+                {
+                    filled.Append(value);
+                    at = close + 1;
+                }
+            }
+            return filled.Append(text, at, text.Length - at).ToString();
+        }
+        // The value behind a placeholder name, or null when the name is not one of ours.
+        static string Placeholder(ChallengeDef c, string name)
+        {
+            switch (name)
+            {
+                case "hp":      return Factor(HpShown(c));
+                case "volume":  return Factor(WaterScale(c));
+                case "mult":    return Multiplier(c);
+                case "level":   return Localization.Loc.Decimal(FirstLevel(c), "0");
+                case "turrets": return Localization.Loc.Decimal(c.minTurrets, "0");
+                default:        return null;
+            }
         }
         public static string RulesLine(ChallengeDef c)
         {
